VarG's Awake fills its static lists by appending to whatever they already hold. The "filled once" promise only holds while the first instance is alive. If that object is ever gone and a new VarG wakes up, every list gets a second copy of its entries. The same happens when statics survive between play sessions in the editor. Then chanceAtkVehicule has ten entries instead of five, langagesListe repeats every language, and the difficulty lists grow past three. Filling the lists should always leave exactly the documented entries, however many times it runs.

Every list in this class is a static field created once by its field initializer, for example `new List<int>()` for `chanceAtkVehicule`. The values only arrive later, inside the `else` branch of `Awake`, through `AddMany` calls. `AddMany` appends. Nothing in `Awake` empties a list before adding to it. The entries therefore only match what the comments promise if the branch runs exactly once for the lifetime of those static fields.

The guard meant to ensure that is `if(instance)`. `instance` is a static reference to a `VarG`, and the check goes through Unity's object truthiness. A destroyed component evaluates to false even though the static reference still points at it. So the guard only protects the lists while the first instance is actually alive.

In a normal build, `DontDestroyOnLoad(this)` keeps it alive across scene loads. That covers the common path, but only that path. If anything ever destroys that object, the next `VarG` to wake sees a false `instance` and runs the fill again. The same goes for the editor when static fields outlive a play session. The static lists then still hold the previous contents, and the new fill lands on top of them.

The doc comment on `Awake` says the lists "are filled once". That is a consequence of the instance staying alive, not something the code enforces. The rest of the program reads these lists by index and by count, and nothing corrects a doubled list later.

The clearest damage is in `chanceAtkVehicule`. The combat code compares a turn counter against `VarG.chanceAtkVehicule.Count - 1` and then reads `VarG.chanceAtkVehicule[tourA]`. After one fill the list is 0, 20, 40, 60, 80 with a count of 5. A `tourA` of 5 gives `5 > 4`, true, so that turn takes the first branch of the test.

After a second fill the list is 0, 20, 40, 60, 80, 0, 20, 40, 60, 80 with a count of 10. The same `tourA` of 5 gives `5 > 9`, false. The code then compares against entry 5, which is 0 again. The vehicle-attack chance silently restarts its ramp instead of stopping where the five documented values end.

The other lists degrade in their own ways. `langagesListe` carries the comment "IMPORTANT", and would list "en", "fr", "it", "es", "pl" twice. `vehiculesNames` would gain a second empty entry at index 5 after "Manta_noire", which breaks the stated layout of an empty entry 0 and named vehicles at 1 to 4. `difficultyAtk` would hold `d_ATK1` to `d_ATK3` twice, so it would no longer match the three-entry lists it is documented to line up with.

Lookups by first index, such as `campNames[camp]` or `coutPolymorphage[VarG.difficultyLEVEL]`, happen to keep working because the first copy sits at the front. That is luck, not a guarantee.

I see two alternatives the code itself suggests. The first is to replace each list with a fresh `new List<...>` inside `Awake` instead of appending. That also gives the right contents, but it swaps the list object. Any code that has kept a reference to one of these lists would keep reading the stale one.

The second is to make the guard stronger, for instance a separate static flag recording that the lists were filled. That would stop the duplication, but it would also skip refilling after the statics were left in some other state. It also leaves the fill itself fragile.

Emptying each list immediately before its `AddMany` keeps the same list objects and the same values in the same order. It also makes the fill idempotent no matter why `Awake` runs again. I put the `Clear()` call directly next to the `AddMany` it belongs to rather than in a separate reset routine. That way anyone adding a new list to this section sees the pattern and copies it. A `Clear` cannot be forgotten for one list while the fill is present. In total this covers thirteen lists: `campNames`, `nf`, `difficultyAtk`, the four difficulty timer and labyrinth lists, `chanceAtkVehicule`, `coutPolymorphage`, `difficultyTimeMultiplier`, `vehiculesNames`, `possiblesPassagers` and `langagesListe`.

Some things deliberately stay as they are. The first-run behaviour is unchanged: clearing an empty list is a no-op, so a single `Awake` produces exactly the same entries as today. The early-return branch that destroys a duplicate `VarG` still returns before touching any list. The supercalculator objects are already reassigned with `new` rather than appended, so they need nothing. `savePath` and the other paths are plain assignments and are likewise unaffected. I also update the `Awake` doc comment, which otherwise keeps claiming a once-only fill that the code does not enforce. Its new wording says what actually holds: a later fill replaces the contents.

The lists that other code might write to at runtime are a small edge case. If some caller appended to, say, `possiblesPassagers` during play, a refill now discards that. That is the intended meaning of "the documented entries". Today such additions would instead end up buried between two copies of the defaults. I expect nothing depends on that.

A test should pin this down. Invoke the fill twice, in an edit-mode test that destroys the first `VarG` and then creates a second, and check the exact contents afterwards. `chanceAtkVehicule` should have count 5 with the values 0 to 80 in steps of 20. `difficultyAtk`, `difficultyVitesseTimers`, `coutPolymorphage` and `difficultyTimeMultiplier` should each have count 3. `vehiculesNames[0]` should be empty with count 5. `langagesListe` should be exactly "en", "fr", "it", "es", "pl". The test should also check that a single ordinary `Awake` still gives those same values, so that first-run behaviour is locked in as well.

@@ -136,7 +136,10 @@
 
     /// <summary>
     /// Only the first instance survives. A later copy destroys its own GameObject and returns
-    /// before the lists below are filled, so they are filled once.
+    /// before the lists below are filled. The static lists can outlive that first instance (it may
+    /// be destroyed, or statics may persist between play sessions), so a new instance can fill them
+    /// again. Each list is therefore emptied right before it is filled: a second fill replaces the
+    /// contents instead of appending a second copy of every entry.
     /// </summary>
     public void Awake() {
         if(instance) {
@@ -151,8 +154,12 @@
             // DOTween
             DOTween.Init();
             // listes
+            // Every list is cleared before AddMany so that filling it again never duplicates
+            // entries or shifts indexes that the rest of the game relies on.
+            campNames.Clear();
             campNames.AddMany(new string[] { "xana", "jeremie", "hopper", "lyoko" });
 
+            nf.Clear();
             nf.AddMany(new string[] {"console de commandes", "téléphone", "Immu's Room", "transition", "scanners", "retour vers le passé",
                 "carte", "superscan", "coeur virtuel", "overwing", "overbike", "overboard", "reboot", "carte de scann", "com 1 ", "com 2", "com 3",
                 "com 4", "com 5", "localisateur", "climatisation sc", "lecteur cd", "création de lyoko", "console de code", "caméras", "aide",
@@ -165,7 +172,9 @@
                 "controle skid", "regen skid", "arrimage skid" });
 
             // Each difficulty list holds three values, in the same order as d_ATK1 to d_ATK3. Any
-            // index into them must stay within 0 to 2.
+            // index into them must stay within 0 to 2. They are cleared first so they keep exactly
+            // three values even if they are filled again.
+            difficultyAtk.Clear();
             difficultyAtk.AddMany(new DifficultyParameter[] { d_ATK1, d_ATK2, d_ATK3 });
 
             // supercalculateurs
@@ -177,19 +186,30 @@
             scStationSpatiale = new Supercalculateurs("Station Spatiale Internationale");
 
             // Listes
+            difficultyVitesseTimers.Clear();
             difficultyVitesseTimers.AddMany(new int[]{100,80,40});
+            difficultyTimeSpectreXana.Clear();
             difficultyTimeSpectreXana.AddMany(new int[]{30,20,10});
+            difficultyFrontierTime.Clear();
             difficultyFrontierTime.AddMany(new int[] { 4000, 3500, 3000 });
+            difficultyLabyrintheCarthage.Clear();
             difficultyLabyrintheCarthage.AddMany(new int[] { 3, 2, 1 });
             // This list has five entries, from 0 to 80 in steps of 20, unlike the three-entry
-            // difficulty lists.
+            // difficulty lists. Its Count bounds the attack chance, so it must never hold a second
+            // copy of these values.
+            chanceAtkVehicule.Clear();
             chanceAtkVehicule.AddMany(new int[] { 0, 20, 40, 60, 80 });
+            coutPolymorphage.Clear();
             coutPolymorphage.AddMany(new int[] { 6, 4, 2 });
+            difficultyTimeMultiplier.Clear();
             difficultyTimeMultiplier.AddMany(new float[] { 1.2f, 1f, 0.8f });
             // Entry 0 is empty, and the named vehicles sit at indexes 1 to 4.
+            vehiculesNames.Clear();
             vehiculesNames.AddMany(new string[] { string.Empty, "Overbike", "Overboard", "Overwing", "Manta_noire" });
+            possiblesPassagers.Clear();
             possiblesPassagers.AddMany(new string[] { "aelita", "odd", "ulrich", "yumi", "william" });
             // IMPORTANT
+            langagesListe.Clear();
             langagesListe.AddMany(new string[] { "en", "fr", "it", "es", "pl" });
 
             // The folder name ends with numeroversion, so "301" gives a folder ending in
